The work-day modified event is harder to read than its content deserves. Related fields such as the date parts or the work-day-type flags are strung out one by one, and two comments that concern several fields are attached to only one. The constructors spend most of their lines on empty bodies, and the event name is typed out by hand although it repeats the class name. Please tidy the class so that related fields read together, each comment covers what it describes, and nothing is spelled twice. Field names, types, order, defaults, constructor signatures and the event name must stay the same.

This class is a plain carrier: a run of auto-properties and three constructors whose bodies do nothing. There is no branching to simplify, so the awkwardness lies entirely in how the contract is stated. Day, Month and Year are one date, yet each stands alone between blank lines, exactly as far from its neighbours as from Hours. Someone checking which fields make up the date, or which flags describe the kind of day, has to work out the grouping from the names.

The comments make this worse because they sit on single members. The summary about the type of work day belongs to IsHomeoffice as far as the language is concerned, while IsSickDay, IsTraining, IsDoctorVisit and the others after it have nothing. Its "e.g. Homeoffice etc." wording tells me it is probably meant as a heading for the whole run. The summary above UseShifts is plainer still: it names both UseShifts and UseFinances but is attached to the first alone.

The constructors have a small duplication of their own. The four-argument one passes the literal "WorkDayModified" to the base, which is the class name written a second time. The compiler checks nothing about that literal. I know that the inverse event provider already sets its EventType with nameof(WorkDayModified), so the program uses two ways of producing one name. Using nameof here as well leaves a single source for it.

I keep the solution deliberately flat. The obvious stronger move would be to fold the flags into one enum, or to lift the fields into a shared base class, since WorkDayCreated carries similar ones. Both are wrong for an event: its properties are probably serialized by name and stored, so an enum would change the payload, and an extra base type could change how the message bus sees the message. Blocks of adjacent properties under short plain comments give the reader the grouping without touching the shape.

The same caution applies to IsIllness and IsSickDay, which look like duplicates. Nothing here says they mean the same thing, and existing records may hold either one, so both stay. I also keep every property in its present declaration order. A serializer may write members in that order, and although a consumer should not depend on it, there is no reason to disturb it. That is why IsIllness stays beside IsHolidayPublic and does not move down to the work-day-type flags.

The two shared comments become ordinary comments above their blocks. The cost is that hovering over IsHomeoffice or UseShifts no longer shows a summary. I accept that: the old tooltip on IsHomeoffice described a category and not the flag, and the note about the missing Obsolete attribute is aimed at whoever maintains the class. The region markers go too, because they wrap nearly the whole class under the name Data and tell the reader nothing that the properties do not.

Taking the four-argument constructor with an account id of 42, the base today receives the id, the two guids, the text "WorkDayModified" and 42. With nameof the compiler produces that same constant, so the base receives identical values. The three-argument constructor still draws an id from NewId.NextGuid() and chains to the four-argument one, so calling it with account id 42 ends in the same base call with a fresh id. The parameterless constructor still passes nothing explicitly.

For the defaults, an instance from the parameterless constructor has UseFinances true and UseShifts false today, and it has the same afterwards because the initializer on UseFinances is kept and UseShifts still has none. Both constructor shapes that callers use, the store's with an explicit id and the inverse provider's without one, keep their parameter types, names and order, so those calls compile as they are.

There is one consequence of nameof to be honest about. If somebody renamed the class to WorkDayChanged, the literal would still send "WorkDayModified", whereas nameof would send "WorkDayChanged". For stored events that could matter. But the inverse provider's EventType would already follow such a rename, so today the two would silently drift apart; afterwards they move together. A rename of an event class needs a migration decision in any case.

That is also what a test should pin down. I would check that an event built through either constructor with arguments reports the literal text "WorkDayModified", written out in the test and not through nameof, so that a rename fails loudly. A second check could serialize a populated event and compare the property names with a fixed list, which guards the payload. No other code should have to change, since every member keeps its name, type and accessibility.

@@ -11,58 +11,39 @@
 {
     public class WorkDayModified : WorkDayEvent
     {
-        #region Data
-
+        // Date of the work day
         public int Day { get; set; }
-
         public int Month { get; set; }
-
         public int Year { get; set; }
 
+        // Working times
         public long Hours { get; set; }
-
         public long InTime { get; set; }
-
         public long OutTime { get; set; }
-
         public long BrkTime { get; set; }
 
         public bool IsDayPaid { get; set; } = true;
 
         //  Refactoring: IsVacation --> IsHoliday!
         public bool IsHoliday { get; set; }
-
         public bool IsHolidayPublic { get; set; }
-
         public bool IsIllness { get; set; }
 
         public double CashPerHour { get; set; }
 
-        /// <summary>
-        /// Unlike in WorkDayCreated, UseShifts and UseFinances carry no Obsolete attribute here, so
-        /// using them raises no warning.
-        /// </summary>
+        // Unlike in WorkDayCreated, these two carry no Obsolete attribute here, so using them
+        // raises no warning.
         public bool UseShifts { get; set; }
-
         public bool UseFinances { get; set; } = true;
 
-        /// <summary>
-        /// Type of work day (e.g. Homeoffice etc.)
-        /// </summary>
+        // Type of work day (e.g. Homeoffice etc.)
         public bool IsHomeoffice { get; set; }
-
         public bool IsSickDay { get; set; }
-
         public bool IsCompensatoryTimeOff { get; set; }
-
         public bool IsUnpaidVacation { get; set; }
-
         public bool IsTraining { get; set; }
-
         public bool IsHolidayForce { get; set; }
-
         public bool IsDoctorVisit { get; set; }
-
         public bool IsTechnicalDay { get; set; }
 
         public decimal Money { get; set; }  // THIS IS NOT USED, but kept for potential migration of data
@@ -73,26 +54,18 @@
         /// Project Guid, where this workday is belongs to.
         /// </summary>
         public Guid? ProjectId { get; set; }
-
-        #endregion
         
-        public WorkDayModified(Guid id, Guid workDayGuid, Guid profileGuid, long accountId) : base(id, workDayGuid, profileGuid, "WorkDayModified", accountId)
-        {
-            
-        }
+        public WorkDayModified(Guid id, Guid workDayGuid, Guid profileGuid, long accountId)
+            : base(id, workDayGuid, profileGuid, nameof(WorkDayModified), accountId) { }
 
         /// <summary>
         /// Generates a fresh event id and keeps the given work-day id, so the change applies to an
         /// existing record.
         /// </summary>
-        public WorkDayModified(Guid workDayGuid, Guid profileGuid, long accountId) : this(NewId.NextGuid(), workDayGuid, profileGuid, accountId)
-        {
-        }
+        public WorkDayModified(Guid workDayGuid, Guid profileGuid, long accountId)
+            : this(NewId.NextGuid(), workDayGuid, profileGuid, accountId) { }
 
-        public WorkDayModified()
-        {
-
-        }
+        public WorkDayModified() { }
 
         /// <summary>
         /// Overrides the BaseEvent default of 1, matching WorkDayCreated.
